The ribbon button and ribbon flyout methods each carry their own copy of the steps that attach a custom action to a list, so a change to one can easily miss the other. Those steps should exist once, with both methods behaving exactly as today.

Building the ribbon XML and attaching it to a list are two separate jobs, and only the first differs between a button and a flyout. The flyout method finishes its XML in uiExtensionBuilder, then looks the list up by title, adds an entry to its UserCustomActions, fills in CommandUIExtension, Location, Title and Description, calls Update, queues a load of the custom actions and runs ExecuteQuery. The button method, once its XML string is closed, starts on the same sequence: the same lookup, the same Add, the same assignment of the XML. Nothing ties the two together, so a new property on the action would have to be remembered twice.

The sequence needs just four values: listName, commandName, actionLocation and the finished XML. I move it into a private method taking those as strings, and each public method ends by calling it. Having the flyout go through the button method would not work, because that one composes its own XML. I take a string rather than a StringBuilder because the button already holds a string and the flyout only needs ToString. I call it RegisterCustomAction so that it does not read as a third kind of ribbon control beside the button and the flyout.

With listName "Orders", commandName "Start" and actionLocation "CommandUI.Ribbon.ListView", the flyout today sets Title and Description to "Start" and Location to that same key, then sends everything with one ExecuteQuery. Through the shared method it sets the same three values and still sends once. The one shift in order is that ToString runs before the list lookup instead of after it, which has no effect on the XML or on the request.

The public signatures stay as they are, so callers need no change. The remaining assignments on the button side should match the flyout's; that is worth checking side by side, since the button's version becomes the shared one. A test should pin down, for both methods, the four properties of the added action, with the flyout's XML arriving complete up to its closing CommandUIExtension tag.

@@ -450,6 +450,14 @@
               @"</CommandUIHandlers>" +
           @"</CommandUIExtension>";
 
+            RegisterCustomAction(listName, commandName, actionLocation, commandUIExtension);
+        }
+
+        /// <summary>
+        /// Attaches finished ribbon XML to the named list as a user custom action, in one round trip.
+        /// </summary>
+        private void RegisterCustomAction(string listName, string commandName, string actionLocation, string commandUIExtension)
+        {
             var oList = clientContext.Web.Lists.GetByTitle(listName);
             var userCustomActions = oList.UserCustomActions;
             var uca = userCustomActions.Add();
@@ -514,16 +522,7 @@
 
             uiExtensionBuilder.Append(@"</CommandUIHandlers></CommandUIExtension>");
 
-            var oList = clientContext.Web.Lists.GetByTitle(listName);
-            var userCustomActions = oList.UserCustomActions;
-            var uca = userCustomActions.Add();
-            uca.CommandUIExtension = uiExtensionBuilder.ToString();
-            uca.Location = actionLocation;
-            uca.Title = commandName;
-            uca.Description = commandName;
-            uca.Update();
-            clientContext.Load(oList, oListCustomActions => oListCustomActions.UserCustomActions);
-            clientContext.ExecuteQuery();
+            RegisterCustomAction(listName, commandName, actionLocation, uiExtensionBuilder.ToString());
 
         }
 
